The mission panel spells out its nine limit-and-count rows, the "Timer:" caption and the close button separately for ForestKeeper, MWFT2 and DarkForesterMap. The three copies are identical today, so any change to a caption, position or style has to be made three times, and a missed copy would leave one scene showing something different. Give the shared part of the panel a single definition that all three scenes use. What players see and what closing does must stay exactly the same, and each scene keeps its own extras.

The panel code in OnGUI branches on the loaded scene name, and each of the three branches begins by drawing the same thing: a "Timer:" label at y 130, then nine pairs of labels from y 150 to y 310 in steps of 20. Each pair has a limit caption at x 1620 in descriptionStyle and the current count at x 1840 in textStyle. Comparing the ForestKeeper, MWFT2 and DarkForesterMap copies row by row, I find the same captions, fields, rectangles and styles in the same order.

The close button repeats in the same way. In all three branches it sits at 1880, 100 with a size of 21 by 21, and a click clears canShowMissionInfo on MissionTimer, canShowAdminDescription on HealthBar and canShowMissionInfo on this component. That is behaviour rather than layout, so a partial change there would be worse than a misplaced label: one scene could leave a timer or a description on screen after the panel is gone.

Nothing is wrong on screen at the moment. The cause for concern is that scene-specific content and shared content live side by side with no boundary between them. Someone renaming "Special" or moving the count column has to find 27 row pairs, and the compiler says nothing if they stop after nine. The longer the copies stay, the more likely they are to drift.

I want one method for the shared block, DrawLimitRows, which draws the timer caption and then calls a row helper nine times. The row helper, DrawLimitRow, takes the vertical position, the caption, the limit and the count. The column positions, the label size, the two styles and the " max(" and "):" punctuation then exist once, and the list of rows reads as a small table of what is shown and where.

The close button gets its own method, DrawCloseButton, instead of being folded into DrawLimitRows. ForestKeeper is the reason: its branch draws the task list between the fences row and the button, starting with "Mission Task:" at y 300. Putting the button at the end of the shared rows would draw it before those labels in that scene. The rectangles do not overlap, so it would probably make no visible difference, but immediate-mode code depends on call order and I have no reason to change it. Two calls let each branch keep its present sequence.

Another route is to lift the shared rows out of the branches entirely and draw them once under canShowMissionInfo. That is shorter, but it changes results: on a scene matching none of the three names, rows would appear where no branch draws them now. Guarding against that needs a combined test of the three names, which repeats the conditions the branches already make. Calling the helper from within each branch keeps the scene check where it is.

A loop over arrays of captions, limits and counts is also possible, with y computed as 150 plus 20 times the index. I prefer explicit calls. The limits and counts are separate fields, so the arrays would have to be rebuilt on every OnGUI pass, and a caption could slip out of line with its number without anyone noticing. With a call per row, the caption, its limit and its counter stand next to each other, and the literal y values still match the numbers a reader would look for.

Take a maxShamanCounter of 5 and a shamanCounter of 2. The present lines join "WoodShaman max(" with 5 and then with "):", giving "WoodShaman max(5):" at 1620, 150, and draw "2" at 1840, 150. Under the new lines DrawLimitRow receives 150, "WoodShaman", 5 and 2, builds "WoodShaman max(" from the caption, and passes it through the same two op_Addition calls. The label is again "WoodShaman max(5):" at 1620, 150, with "2" at 1840, 150.

For a row at the other end, take a maxFences of 0 and a fencesCounter of 0. Today that gives "Fences max(0):" at 1620, 310 and "0" at 1840, 310, and the new call with 310, "Fences", 0 and 0 gives the same two labels. Zero needs no special handling, because neither version tests the value. The same holds for a count above its limit: the panel reports both numbers and does not judge them.

I keep RuntimeServices.op_Addition for joining the limit into the text. Plain concatenation would probably produce the same string, but this work is about having one copy, and leaving the formatting path alone makes the equivalence easy to check. The one small cost is that the caption and " max(" are now joined at run time where they used to be a single literal, so each row builds one more short string per pass. Next to the strings each row already builds, that seems acceptable.

The close behaviour needs care because the button branch has side effects partway through OnGUI. Today a click sets the three flags and execution carries on through the rest of the scene branch, including the weapon button on MWFT2 and DarkForesterMap. DrawCloseButton returns nothing and the callers do not leave early, so that flow is preserved. GetComponent is still called only inside the clicked branch, so a scene that never closes the panel never looks those components up from here.

In every branch the number and order of GUI calls are unchanged, which matters for controls whose identity Unity derives from call order. The close button still comes before the weapon button, and no control is skipped or added between event passes. The GUI matrix is global state, so labels drawn from a helper called within OnGUI land in the same coordinates as labels drawn inline.

The new methods are private. Nothing outside this class has a reason to draw part of the panel, and all of the fields involved keep their names and meaning, so code that reads or raises the limits is unaffected. The explanations of how the limit text is formed and why closing clears three flags move with the code to the helpers. The weapon button is also repeated, but only in two scenes and on one line, and it belongs to the scene extras, so I leave it where it is.

A check should open the panel in each of the three scenes with distinct values in all eighteen limit and counter fields, and confirm that every caption sits beside its own count. Distinct values matter, because swapped arguments in a row call still compile and look right when both numbers are equal. It should also click the close button in each scene and confirm that all three flags are false, and confirm that ForestKeeper still shows its task list while the other two still show their weapon button.

@@ -239,27 +239,7 @@
             // quest book.
             if (Application.loadedLevelName.Equals("ForestKeeper"))
             {
-                GUI.Label(new Rect(1620, 130, 50, 50), "Timer:", descriptionStyle);
-                // op_Addition joins the text and the int: a maxShamanCounter of 5 gives
-                // "WoodShaman max(5):". The live count is drawn 220 units to the right, at x 1840.
-                GUI.Label(new Rect(1620, 150, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("WoodShaman max(", maxShamanCounter), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 150, 50, 50), shamanCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 170, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Keepers max(", maxKeepers), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 170, 50, 50), keeperCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 190, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("DeadShaman max(", maxDeadShaman), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 190, 50, 50), deadShamanCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 210, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Farm Animals max(", maxFarmAnimalsCounter), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 210, 50, 50), farmAnimalsCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 230, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Traps max(", maxTrapCounter), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 230, 50, 50), trapCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 250, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Trees max(", maxTrees), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 250, 50, 50), treeCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 270, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Buildings max(", maxBuildings), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 270, 50, 50), buildingsCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 290, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Special max(", maxSpecials), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 290, 50, 50), specialsCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 310, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Fences max(", maxFences), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 310, 50, 50), fencesCounter.ToString(), textStyle);
+                DrawLimitRows();
                 // This task list appears only for ForestKeeper. The other scenes show no task
                 // text.
                 GUI.Label(new Rect(1620, 300, 50, 50), "Mission Task:", missionTaskDescription);
@@ -267,45 +247,14 @@
                 GUI.Label(new Rect(1780, 325, 50, 50), "Nightmare", textStyle);
                 GUI.Label(new Rect(1620, 345, 50, 50), "- 10 minutes deadline", descriptionStyle);
                 GUI.Label(new Rect(1620, 365, 50, 50), "- Kill all enemies", descriptionStyle);
-                // Closing clears the flag here and the matching flags on the MissionTimer and
-                // HealthBar components of this GameObject, so all three stop showing their parts
-                // of the panel on the same click.
-                if (GUI.Button(new Rect(1880, 100, 21, 21), closeTexture, closeStyle))
-                {
-                    ((MissionTimer)GetComponent(typeof(MissionTimer))).canShowMissionInfo = false;
-                    ((HealthBar)GetComponent(typeof(HealthBar))).canShowAdminDescription = false;
-                    canShowMissionInfo = false;
-                }
+                DrawCloseButton();
             }
 
             // MWFT2 adds a weapon book button but has no quest book.
             if (Application.loadedLevelName.Equals("MWFT2"))
             {
-                GUI.Label(new Rect(1620, 130, 50, 50), "Timer:", descriptionStyle);
-                GUI.Label(new Rect(1620, 150, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("WoodShaman max(", maxShamanCounter), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 150, 50, 50), shamanCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 170, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Keepers max(", maxKeepers), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 170, 50, 50), keeperCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 190, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("DeadShaman max(", maxDeadShaman), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 190, 50, 50), deadShamanCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 210, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Farm Animals max(", maxFarmAnimalsCounter), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 210, 50, 50), farmAnimalsCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 230, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Traps max(", maxTrapCounter), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 230, 50, 50), trapCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 250, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Trees max(", maxTrees), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 250, 50, 50), treeCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 270, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Buildings max(", maxBuildings), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 270, 50, 50), buildingsCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 290, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Special max(", maxSpecials), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 290, 50, 50), specialsCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 310, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Fences max(", maxFences), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 310, 50, 50), fencesCounter.ToString(), textStyle);
-                if (GUI.Button(new Rect(1880, 100, 21, 21), closeTexture, closeStyle))
-                {
-                    ((MissionTimer)GetComponent(typeof(MissionTimer))).canShowMissionInfo = false;
-                    ((HealthBar)GetComponent(typeof(HealthBar))).canShowAdminDescription = false;
-                    canShowMissionInfo = false;
-                }
+                DrawLimitRows();
+                DrawCloseButton();
 
                 // Only raises canShowWeaponBook. The flag takes effect at the end of OnGUI, where
                 // weaponBookIsShown is set.
@@ -315,31 +264,8 @@
             // This is the only scene with both the weapon button and the quest book button.
             if (Application.loadedLevelName.Equals("DarkForesterMap"))
             {
-                GUI.Label(new Rect(1620, 130, 50, 50), "Timer:", descriptionStyle);
-                GUI.Label(new Rect(1620, 150, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("WoodShaman max(", maxShamanCounter), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 150, 50, 50), shamanCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 170, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Keepers max(", maxKeepers), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 170, 50, 50), keeperCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 190, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("DeadShaman max(", maxDeadShaman), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 190, 50, 50), deadShamanCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 210, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Farm Animals max(", maxFarmAnimalsCounter), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 210, 50, 50), farmAnimalsCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 230, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Traps max(", maxTrapCounter), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 230, 50, 50), trapCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 250, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Trees max(", maxTrees), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 250, 50, 50), treeCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 270, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Buildings max(", maxBuildings), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 270, 50, 50), buildingsCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 290, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Special max(", maxSpecials), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 290, 50, 50), specialsCounter.ToString(), textStyle);
-                GUI.Label(new Rect(1620, 310, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Fences max(", maxFences), "):"), descriptionStyle);
-                GUI.Label(new Rect(1840, 310, 50, 50), fencesCounter.ToString(), textStyle);
-                if (GUI.Button(new Rect(1880, 100, 21, 21), closeTexture, closeStyle))
-                {
-                    ((MissionTimer)GetComponent(typeof(MissionTimer))).canShowMissionInfo = false;
-                    ((HealthBar)GetComponent(typeof(HealthBar))).canShowAdminDescription = false;
-                    canShowMissionInfo = false;
-                }
+                DrawLimitRows();
+                DrawCloseButton();
 
                 if (GUI.Button(new Rect(1620, 400, 257, 51), weaponString, weaponStyle)) canShowWeaponBook = true;
                 // The quest button sits 60 units below the weapon button, at the same size of
@@ -375,6 +301,44 @@
         }
     }
 
+    private void DrawLimitRows()
+    {
+        GUI.Label(new Rect(1620, 130, 50, 50), "Timer:", descriptionStyle);
+        DrawLimitRow(150, "WoodShaman", maxShamanCounter, shamanCounter);
+        DrawLimitRow(170, "Keepers", maxKeepers, keeperCounter);
+        DrawLimitRow(190, "DeadShaman", maxDeadShaman, deadShamanCounter);
+        DrawLimitRow(210, "Farm Animals", maxFarmAnimalsCounter, farmAnimalsCounter);
+        DrawLimitRow(230, "Traps", maxTrapCounter, trapCounter);
+        DrawLimitRow(250, "Trees", maxTrees, treeCounter);
+        DrawLimitRow(270, "Buildings", maxBuildings, buildingsCounter);
+        DrawLimitRow(290, "Special", maxSpecials, specialsCounter);
+        DrawLimitRow(310, "Fences", maxFences, fencesCounter);
+    }
+
+    /// <summary>
+    /// Draws one limit and its live count. A caption of "WoodShaman" with a max of 5 gives
+    /// "WoodShaman max(5):", and the count is drawn 220 units to the right, at x 1840.
+    /// </summary>
+    private void DrawLimitRow(int y, string caption, int max, int current)
+    {
+        GUI.Label(new Rect(1620, y, 50, 50), RuntimeServices.op_Addition(RuntimeServices.op_Addition(caption + " max(", max), "):"), descriptionStyle);
+        GUI.Label(new Rect(1840, y, 50, 50), current.ToString(), textStyle);
+    }
+
+    /// <summary>
+    /// Closing clears the flag here and the matching flags on the MissionTimer and HealthBar
+    /// components of this GameObject, so all three stop showing their parts on the same click.
+    /// </summary>
+    private void DrawCloseButton()
+    {
+        if (GUI.Button(new Rect(1880, 100, 21, 21), closeTexture, closeStyle))
+        {
+            ((MissionTimer)GetComponent(typeof(MissionTimer))).canShowMissionInfo = false;
+            ((HealthBar)GetComponent(typeof(HealthBar))).canShowAdminDescription = false;
+            canShowMissionInfo = false;
+        }
+    }
+
     /// <summary>
     /// Scans every object tagged Alliance on each frame. A well flagged isNewWell whose name
     /// contains "1" or "2" raises maxKeepers by one and has its flag cleared, so it counts once.
